Deciding whether a printer is offline from a raw legacy printer-state mask is easy to get wrong. The offline condition can be reported by either of two different bits, and the enum's own advice says to compare whole values, which fails for combined masks. Callers need one reliable way to ask "is this printer offline?" that checks both bits and works when other state bits are also set.

DeprecatedPrinterState holds raw status masks, and its members are only partly single bits. The comment on Offline already warns that Offline (0x08) and Offline2 (0x80) are different bits, so any offline check has to test both. Right now the enum offers nothing that does this. A caller has three options, and all of them are awkward. Comparing whole values fails as soon as another bit is set. HasFlag(Offline) misses Offline2. Writing the mask by hand in each caller invites someone to forget the second bit.

Take two raw masks. 0x00000408 is Offline plus Printing. An equality test against Offline gives false, and HasFlag(Offline) gives true. 0x00000480 is Offline2 plus Printing. Here both equality and HasFlag(Offline) give false, yet the printer is offline. The question can only be answered properly with a bitwise AND against 0x88, so I want that logic in one place, next to the enum that defines the bits.

I plan an extension method IsOffline on DeprecatedPrinterState, in a small static class after the enum in the same namespace. It returns true when the mask has either offline bit set. It builds a private const from the two members, (int)Offline | (int)Offline2, which is a compile-time constant, and tests ((int)state & mask) != 0. With the new method, 0x00000408 gives true, 0x00000480 gives true, 0x00000400 (Printing alone) gives false, and Online (0) gives false. I considered two alternatives. A [Flags] attribute would change ToString and the serialized shape. Redefining Offline2 would break callers. Both touch the data contract, and the enum's members and values must stay exactly as they are. An extension method changes none of that, and callers who never use it see no difference.

There is an edge case with the composite low values. Error (3), PaperOut1 (5), ManualFeed (6) and PaperProblem1 (7) occupy only bits 0x01 to 0x04, so none of them overlap 0x88 and none make IsOffline true. That is the correct answer, because none of them includes an offline bit. Values cast from raw integers that match no member, such as 0x408, work as well, since the test is purely bitwise. The method is not limited to named members. I will also update the comment on Offline so that it points readers to the helper rather than only telling them to test both bits.

A test should check true for Offline, Offline2, 0x408 and 0x480, and false for Online, Printing, Error and PaperProblem1. Those false cases guard against the composite low values being mistaken for offline. Existing uses such as PrinterStatus on the printer class and the DetectedErrorState assertion do not touch this enum's values, so they keep compiling and behaving as they do now.

@@ -181,7 +181,7 @@
 
         /// <summary>
         /// Offline (0x08) and Offline2 (0x80) are different bits, so a check for being offline must
-        /// test both.
+        /// test both; DeprecatedPrinterStateExtensions.IsOffline does this for a raw mask.
         /// </summary>
         [EnumMember]
         Offline = 0x00000008,
@@ -231,4 +231,23 @@
         [EnumMember]
         Offline2 = 0x00000080
     }
+
+    /// <summary>
+    /// Helpers for reading raw DeprecatedPrinterState masks.
+    /// </summary>
+    public static class DeprecatedPrinterStateExtensions
+    {
+        private const int OfflineMask =
+            (int)DeprecatedPrinterState.Offline | (int)DeprecatedPrinterState.Offline2;
+
+        /// <summary>
+        /// Returns true when either offline bit, Offline (0x08) or Offline2 (0x80), is set in the
+        /// mask. Other bits are ignored, so a combined value such as Offline plus Printing still
+        /// counts as offline, and Online (0) does not.
+        /// </summary>
+        public static bool IsOffline(this DeprecatedPrinterState state)
+        {
+            return ((int)state & OfflineMask) != 0;
+        }
+    }
 }
